The restore handler gets much less coverage than the update handler. Update is checked for a browser-style path, a path written with forward slashes, and a file name the shell would treat as a command. Restore is only ever pressed once, with the dump the backup just wrote, named through a backslash path. A change to how restore resolves or vets its path would go unnoticed.

Restore needs the same three cases, run against a dump file the test writes itself. The status lines both handlers print should be spelled out once, so the two tests expect the same shape.

Today the restore handler is exercised only inside ABackupDumpsTheDatabaseAndRestoreLoadsItBack. There it presses restore_button with inRestorePath set to a backslash path, C:\fakepath\ followed by the dump name the backup message reported. It then expects the green RESTORE line naming that dump under data/backup. That shows restore cuts a browser-style path down to its file name and looks it up in the backup folder. It shows nothing about the other two ways a name can arrive.

AnUpdateFileHasItsStatementsApplied covers update more fully. It presses update_button with "C:\fakepath\t5_update.sql" and with "C:/Users/ana/t5_update.sql". Both times it expects "<font color='green'><i><b>UPDATE " plus the full path under data/update plus "</b>". Then it presses with "t5&update.sql" and expects three things: the refusal text "#tsh_info[44]:</b><br/>ruta no válida", a red UPDATE line, and the name HTML-encoded as "t5&amp;update.sql</b>".

That asymmetry is the gap. A restore path ends up on a cmd.exe command line just as an update path does. A restore that accepts "t5&restore.sql", or misreads forward slashes, would pass the whole suite today. The restore checks should match the update checks case for case.

I want a restore test that stands on its own rather than more steps appended to the backup test. The backup test already depends on the backup script producing a complete dump, and it waits for the "-- Dump completed" marker. Piling path cases on top would make a backup failure hide every restore result.

The new test writes its own file, t5_restore.sql, into data/backup. Like the update test, it contains an INSERT of ('T5 restore', 'uno') followed by an UPDATE setting it to 'dos'. Waiting for 'dos' then proves the whole file was run, not just its first statement.

The restore script probably just feeds the file to the database client, so a two-statement file serves as a dump. The test needs no real backup run to get one.

It presses restore three times, mirroring update. With "C:\fakepath\t5_restore.sql" the expected line is "<font color='green'><i><b>RESTORE " + Data/backup/t5_restore.sql + "</b>", and the test waits for 'dos'. It then deletes the row and presses again with "C:/backups/t5_restore.sql". The same green line is expected, and the row must come back as 'dos'. A forward-slash path that was not split on '/' would leave the whole string as the file name, and the green line would name a different path.

The third press uses "t5&restore.sql". It expects the same refusal code and text update gets, a red RESTORE line, and "t5&amp;restore.sql</b>". That rests on restore probably sharing the page's path vetting with update, with the same message id. If restore turns out to report a different code, that is exactly what this test is there to show.

Restating the green line by hand in every assert invites drift: a missing space or a wrong tag in one copy would test something slightly different. So I add a small Status(colour, action, path) helper that builds "<font color='" + colour + "'><i><b>" + action + " " + path + "</b>". For green RESTORE and the dump path, it yields exactly the string the backup test concatenates today.

Switching the existing asserts to Status therefore leaves them as strict as before. The two update asserts with "UPDATE" and the update path likewise produce the same characters as now.

The refusal checks move into AssertRefused(body, action, encodedName). It holds the three Contains checks update makes today, with the action name where "UPDATE" stood. It also adds one more: DoesNotContain("<font color='green'>"). A refused press should not also claim success. As it stands, a handler that wrote both a red and a green line would pass.

PressInSite returns only Web.Output() plus the result label's text. So a refused press probably carries no other green markup, and the extra check should hold for update as well. For the update case the helper is called with "UPDATE" and "t5&amp;update.sql", so nothing it checked before is dropped.

The regex in the backup test that pulls mysql_backup_ and 14 digits out of the green message stays as it is. It extracts a value instead of matching a fixed line, so Status does not fit it.

For cleanup, the new test's finally deletes the 'T5 restore' row and the file it wrote. This matches the update test's finally, so a failed wait leaves neither behind in data/backup or the setting table. The header comment at the top gains a sentence saying restore and update are now checked alike: a name is found in its folder however it is written, and one the shell would read as a command is refused.

@@ -4,7 +4,9 @@
  * button and an optional hidden-field value to PressInSite through the app domain's "in" and "out"
  * data. PressInSite builds the page's controls, calls the handler and returns the written output
  * together with the result label's text. The batch scripts finish after the handler returns, so
- * WaitFor polls the dump file or the database until the effect shows.
+ * WaitFor polls the dump file or the database until the effect shows. Restore and update are
+ * checked alike: a name is found in data/backup or data/update whether it is written with
+ * backslashes or forward slashes, and a name the shell would read as a command is refused.
  */
 using System;
 using System.IO;
@@ -82,6 +84,22 @@
             Assert.True(done());
         }
 
+        /// <summary>
+        /// The status line the page writes for an action on a path, in the given colour.
+        /// </summary>
+        static string Status(string colour, string action, string path) =>
+            "<font color='" + colour + "'><i><b>" + action + " " + path + "</b>";
+
+        // A refused press shows the refusal code, a red line for the action and the name as
+        // written, HTML-encoded, and no green line claiming the action ran.
+        static void AssertRefused(string body, string action, string encodedName)
+        {
+            Assert.Contains("#tsh_info[44]:</b><br/>ruta no válida", body);
+            Assert.Contains("<font color='red'><i><b>" + action + " ", body);
+            Assert.Contains(encodedName + "</b>", body);
+            Assert.DoesNotContain("<font color='green'>", body);
+        }
+
         [Fact]
         public void ABackupDumpsTheDatabaseAndRestoreLoadsItBack()
         {
@@ -106,7 +124,7 @@
                 Db.Exec("delete from setting where name = 'T5 backup'");
                 // The browser-style path is cut down to its file name and resolved under
                 // data/backup, as the expected message shows.
-                Assert.Contains("<font color='green'><i><b>RESTORE " + Path.Combine(Data, "backup", dump) + "</b>", Press("restore_button", "inRestorePath", @"C:\fakepath\" + dump));
+                Assert.Contains(Status("green", "RESTORE", Path.Combine(Data, "backup", dump)), Press("restore_button", "inRestorePath", @"C:\fakepath\" + dump));
                 WaitFor(() => "antes".Equals(Db.Scalar("select value from setting where name = 'T5 backup'")));
             }
             finally
@@ -125,21 +143,19 @@
             {
                 // The update file is found in data/update by the name that follows the
                 // browser-style prefix.
-                Assert.Contains("<font color='green'><i><b>UPDATE " + update + "</b>", Press("update_button", "inUpdatePath", @"C:\fakepath\t5_update.sql"));
+                Assert.Contains(Status("green", "UPDATE", update), Press("update_button", "inUpdatePath", @"C:\fakepath\t5_update.sql"));
                 WaitFor(() => "dos".Equals(Db.Scalar("select value from setting where name = 'T5 update'")));
 
                 // a path written with forward slashes names the file of data/update too
                 Db.Exec("delete from setting where name = 'T5 update'");
-                Assert.Contains("<font color='green'><i><b>UPDATE " + update + "</b>", Press("update_button", "inUpdatePath", "C:/Users/ana/t5_update.sql"));
+                Assert.Contains(Status("green", "UPDATE", update), Press("update_button", "inUpdatePath", "C:/Users/ana/t5_update.sql"));
                 WaitFor(() => "dos".Equals(Db.Scalar("select value from setting where name = 'T5 update'")));
 
                 // a file name the shell would read as a command is refused, and shown as written
                 var refused = Press("update_button", "inUpdatePath", "t5&update.sql");
                 // Expects the refusal code, a red UPDATE line, and the name HTML-encoded with &
                 // written as &amp;.
-                Assert.Contains("#tsh_info[44]:</b><br/>ruta no válida", refused);
-                Assert.Contains("<font color='red'><i><b>UPDATE ", refused);
-                Assert.Contains("t5&amp;update.sql</b>", refused);
+                AssertRefused(refused, "UPDATE", "t5&amp;update.sql");
             }
             finally
             {
@@ -147,5 +163,32 @@
                 File.Delete(update);
             }
         }
+
+        [Fact]
+        public void ARestoreFindsItsFileInTheBackupFolderAndRefusesShellNames()
+        {
+            var dump = Path.Combine(Data, "backup", "t5_restore.sql");
+            File.WriteAllText(dump, "INSERT INTO setting (name, value) VALUES ('T5 restore', 'uno');\nUPDATE setting SET value = 'dos' WHERE name = 'T5 restore';\n");
+            try
+            {
+                // The dump is found in data/backup by the name that follows the browser-style
+                // prefix, and all of its statements are run.
+                Assert.Contains(Status("green", "RESTORE", dump), Press("restore_button", "inRestorePath", @"C:\fakepath\t5_restore.sql"));
+                WaitFor(() => "dos".Equals(Db.Scalar("select value from setting where name = 'T5 restore'")));
+
+                // a path written with forward slashes names the file of data/backup too
+                Db.Exec("delete from setting where name = 'T5 restore'");
+                Assert.Contains(Status("green", "RESTORE", dump), Press("restore_button", "inRestorePath", "C:/backups/t5_restore.sql"));
+                WaitFor(() => "dos".Equals(Db.Scalar("select value from setting where name = 'T5 restore'")));
+
+                // a file name the shell would read as a command is refused, and shown as written
+                AssertRefused(Press("restore_button", "inRestorePath", "t5&restore.sql"), "RESTORE", "t5&amp;restore.sql");
+            }
+            finally
+            {
+                Db.Exec("delete from setting where name = 'T5 restore'");
+                File.Delete(dump);
+            }
+        }
     }
 }
